Sorting a grouped list gives unreliable results once some items have no character metadata. Such items compare as equal to everything, so the final order depends on the starting order. Their groups also ignore sorting by size, use count or import time. We want one consistent order: those three keys should apply to every grouped item, and where they do not decide, items without character metadata should come before items with it. A group with no items should count as the earliest import instead of throwing. Objects that are not library items should consistently follow all items and equal each other.

A comparer has to describe one order for all the objects it is given. If a equals b and b equals c, then a must equal c, and swapping the arguments must flip the sign of the result. Compare breaks the first rule for grouped items without character metadata and the second for objects that are not an AssetLibraryItem. A sort routine is entitled to rely on both rules, so its output stops being meaningful when they fail.

The first failure comes from where the sort keys sit. Every branch on PropertyName is nested inside two pattern matches, one requiring xItem.Metadata to be AssetLibraryCharacterMetadata and one requiring the same of yItem.Metadata. If either match fails, result stays at its initial 0. An item without that metadata is therefore equal to every grouped item, while two items with the metadata can still differ from each other.

Take three grouped items sorted by Name ascending. B has the configuration name "Warrior", A has "Archer", and P has no character metadata. Today Compare(B, P) is 0 and Compare(P, A) is 0, yet Compare(B, A) is positive. A sort that only meets the neighbouring pairs of the list B, P, A finds nothing to move and leaves "Warrior" ahead of "Archer". If the same items start as P, B, A, the pair B and A is compared directly and gets swapped. The result depends on the input order, which is exactly what a sort should remove.

The same nesting causes a second, plainer problem. NumberOfBytesSortMember compares Items.Count, UseCountSortMember compares UseCount, and LastModifiedDateTimeSortMember compares the earliest ImportedDateTime. All three read only the AssetLibraryItemGroup objects and never touch the character metadata, so there is no reason to withhold them from other items. With two groups of 5 and 3 items whose members lack character metadata, sorting by NumberOfBytesSortMember gives 0 today, and neither direction moves anything. After the change the same pair gives 1 ascending and -1 descending.

I therefore evaluate those three keys before looking at the metadata at all. Name and DimensionsSortMember stay inside the nested block because they read Configuration.Name and Style, which only exist on character metadata. That leaves the question of what to do with a mixed pair, where only one of the items has it. I put the item without character metadata first, because the comparer already treats a missing group that way: an ungrouped item returns -1 against a grouped one.

That rule applies only when result is still 0. For the three group keys, the group value decides first and the metadata only separates equal groups. For Name and DimensionsSortMember, no group key has run, so result is 0 and the metadata rule decides at once. In the earlier example this gives P, A, B whatever the starting order is. Two items that both lack the metadata remain equal unless a group key separates them, and that is harmless because they now all occupy the same position relative to the others.

The smallest alternative would be to add only the rule for mixed pairs and leave the group keys where they are. That would make the order consistent, but groups of items without character metadata would still ignore size, use count and import time. Another option is to derive a stand-in name for such items, but nothing in this code says what that name should be, and an invented one would mix them among real configuration names.

The sort direction needs some care. Today result is negated once, after the key comparison and before the tie-breaks, so that configuration name and pose always compare ascending. With the group keys evaluated outside the nested block, a single negation inside it would miss every pair without character metadata. I compute a direction factor of 1 or -1 up front and multiply each key comparison by it. The tie-breaks and the mixed-pair rule do not use the factor, so an item without character metadata comes first under Name in both directions, just as an ungrouped item does.

For two character items the outcome is the same as before. The same key is compared, the same sign is applied, and a 0 still falls through to configuration name and then pose. An unrecognised PropertyName still reaches those two tie-breaks directly.

The import time key has one trap. Items.Min over a non-nullable DateTime throws InvalidOperationException for an empty collection, and this key now reaches pairs that never got that far. A group returned for an item probably contains that item, but the comparer does not enforce it, and I do not want to spread an exception to more inputs. Projecting to DateTime? makes Min return null for an empty collection, and Nullable.Compare orders null before any value. An empty group therefore counts as the earliest, and two empty groups are equal. System and System.Linq already provide everything this needs.

The second failure sits at the two ends of the method. When x is an item and y is some other object, the method returns 1, and when the arguments are swapped it also returns 1. Each object claims to come after the other. Two such objects also return 1 in both orders, and one compared with itself does too. I settle on null first, then items, then any other object, with those other objects equal to each other. This follows the existing comment, which places a non-item x after y, so only the opposite case and the case of two non-items change.

The comments have to follow the behaviour. The header says that only pairs with character metadata on both sides get a non-zero order, and the remark before the final return says that other pairs have no defined order. Both become false, as do the remark about Min throwing and the one about where the negation happens, so I reword them along with the code.

A test should pin the comparer's rules as well as single results. It should sort the three-item Name example from several starting orders and expect P, A, B each time, and then expect P, B, A when descending. It should check the groups of 5 and 3 without character metadata in both directions, a mixed pair with equal and with unequal group sizes, and an empty group under LastModifiedDateTimeSortMember. Finally, it should compare null, an item and a plain object pairwise in both argument orders and assert that the signs are opposite, or 0 for two plain objects.

@@ -1,9 +1,9 @@
 /*
  * Orders items in a grouped list so that their groups come out in order. Each item is mapped to
- * its group through the supplied function, and items without a group sort first. Only pairs where
- * both items carry character metadata get a non-zero order. That order comes from configuration
- * name, style, group size, group use count or earliest import time, with configuration name and
- * pose as tie-breakers.
+ * its group through the supplied function, and items without a group sort first. Group size, group
+ * use count and earliest import time order any two grouped items. Configuration name and style
+ * order items that carry character metadata, with configuration name and pose as tie-breakers.
+ * Where no group value decides, an item without character metadata sorts before one that has it.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,8 @@
             {
                 if (!(y is AssetLibraryItem yItem))
                 {
-                    return 1;
+                    // null sorts before every item, any other object after every item.
+                    return y == null ? 1 : -1;
                 }
 
                 // The group function runs for both items on every comparison, so its cost is paid
@@ -67,49 +68,47 @@
                     return 1;
                 }
 
+                // Applied to the sort key only, never to the tie-breaks.
+                int direction = SortDirection == ListSortDirection.Descending ? -1 : 1;
                 int result = 0;
+
+                // These keys depend on the group alone, so they order every grouped pair, with or
+                // without character metadata. NumberOfBytesSortMember compares item counts, so a
+                // group of 3 items sorts before a group of 5 when ascending.
+                if (PropertyName == "NumberOfBytesSortMember")
+                {
+                    result = direction * xAssetLibraryItemGroup.Items.Count.CompareTo(yAssetLibraryItemGroup.Items.Count);
+                }
+                else if (PropertyName == "UseCountSortMember")
+                {
+                    result = direction * xAssetLibraryItemGroup.UseCount.CompareTo(yAssetLibraryItemGroup.UseCount);
+                }
+                else if (PropertyName == "LastModifiedDateTimeSortMember")
+                {
+                    // The earliest ImportedDateTime in each group is used. A group with an empty
+                    // Items collection yields null, which counts as the earliest.
+                    DateTime? xLastModifiedDateTime = xAssetLibraryItemGroup.Items.Min(item => (DateTime?)item.ImportedDateTime);
+                    DateTime? yLastModifiedDateTime = yAssetLibraryItemGroup.Items.Min(item => (DateTime?)item.ImportedDateTime);
+
+                    result = direction * Nullable.Compare(xLastModifiedDateTime, yLastModifiedDateTime);
+                }
 
                 if (xItem.Metadata is AssetLibraryCharacterMetadata xCharacter)
                 {
                     if (yItem.Metadata is AssetLibraryCharacterMetadata yCharacter)
                     {
-                        // Each key maps to a group-level value rather than an item value. Name
-                        // compares configuration names, DimensionsSortMember compares style, and
-                        // NumberOfBytesSortMember compares item counts, so a group of 3 items
-                        // sorts before a group of 5 when ascending.
+                        // Name compares configuration names and DimensionsSortMember compares style.
                         if (PropertyName == "Name")
                         {
-                            result = string.Compare(xCharacter.Configuration.Name, yCharacter.Configuration.Name, StringComparison.CurrentCultureIgnoreCase);
+                            result = direction * string.Compare(xCharacter.Configuration.Name, yCharacter.Configuration.Name, StringComparison.CurrentCultureIgnoreCase);
                         }
                         else if (PropertyName == "DimensionsSortMember")
                         {
-                            result = string.Compare(xCharacter.Style, yCharacter.Style, StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        else if (PropertyName == "NumberOfBytesSortMember")
-                        {
-                            result = xAssetLibraryItemGroup.Items.Count.CompareTo(yAssetLibraryItemGroup.Items.Count);
-                        }
-                        else if (PropertyName == "UseCountSortMember")
-                        {
-                            result = xAssetLibraryItemGroup.UseCount.CompareTo(yAssetLibraryItemGroup.UseCount);
-                        }
-                        else if (PropertyName == "LastModifiedDateTimeSortMember")
-                        {
-                            // The earliest ImportedDateTime in each group is used. If a group has
-                            // an empty Items collection, Min throws InvalidOperationException.
-                            DateTime xLastModifiedDateTime = xAssetLibraryItemGroup.Items.Min(item => item.ImportedDateTime);
-                            DateTime yLastModifiedDateTime = yAssetLibraryItemGroup.Items.Min(item => item.ImportedDateTime);
-
-                            result = xLastModifiedDateTime.CompareTo(yLastModifiedDateTime);
+                            result = direction * string.Compare(xCharacter.Style, yCharacter.Style, StringComparison.CurrentCultureIgnoreCase);
                         }
 
-                        // Negation happens before the tie-breaks, so configuration name and pose
-                        // always compare ascending. An unrecognised key leaves 0 and falls
-                        // straight through to them.
-                        if (SortDirection == ListSortDirection.Descending)
-                        {
-                            result *= -1;
-                        }
+                        // The tie-breaks on configuration name and pose always compare ascending.
+                        // An unrecognised key leaves 0 and falls straight through to them.
                         if (result == 0)
                         {
                             result = string.Compare(xCharacter.Configuration.Name, yCharacter.Configuration.Name, StringComparison.CurrentCultureIgnoreCase);
@@ -120,13 +119,23 @@
                             result = string.Compare(xCharacter.Pose, yCharacter.Pose, StringComparison.CurrentCultureIgnoreCase);
                         }
                     }
+                    else if (result == 0)
+                    {
+                        // Like an ungrouped item, one without character metadata sorts first in
+                        // either direction.
+                        result = 1;
+                    }
+                }
+                else if (result == 0 && yItem.Metadata is AssetLibraryCharacterMetadata)
+                {
+                    result = -1;
                 }
 
-                // Pairs where either item lacks character metadata return 0 and keep no defined
-                // order between them.
+                // Two items that both lack character metadata are equal unless a group key
+                // separated them above.
                 return result;
             }
-            // null equals null and sorts first; any other non-item x is placed after y.
+            // null equals null and sorts first.
             if (x == null)
             {
                 if (y == null)
@@ -135,7 +144,8 @@
                 }
                 return -1;
             }
-            return 1;
+            // Any other object sorts after null and every item, and equals other such objects.
+            return y == null || y is AssetLibraryItem ? 1 : 0;
         }
 
         #endregion
